When editing of a password attribute starts, the existing password is selected but the password box is never given the keyboard focus. Unless something else happens to focus it, typed characters do not reach the box, and the user has to click into it first, which drops the selection meant to be overtyped. Starting an edit should leave the user able to type a replacement straight away, including when the box has only just been created. A read-only password must not be disturbed by this, and the starting value reported for the edit must stay as it is.

PrepareControlForEdit is the step where an edit begins. For a CxPasswordBox it takes the inner pbMain, calls SelectAll on it and returns its Password. The selection only has a point if the next key press replaces it, and that needs the keyboard focus to be in that inner box. Nothing in this step asks for it. SelectAll in Silverlight marks a range and does not move the focus, so the method prepares a selection and leaves its usefulness to whatever the host does around the call.

The host may well try to focus the editing element itself, but what it holds is the CxPasswordBox, not the PasswordBox inside it. Whether focus then travels inward depends on how that wrapper is built, which I would have to check. This creator already reaches into pbMain to select the text, so it is the natural place to make sure the same control is focused. If the focus is there already, asking again does no harm.

Take a stored password of "abc123" and a user who starts an edit and types "x" while the focus is still on some other element. With the present lines the box has "abc123" selected, the "x" goes elsewhere, and the password remains "abc123". With the new lines the box is focused, the whole text is selected, and the "x" replaces it, so the box holds "x". In both cases the method returns "abc123" as the starting value, because neither focusing nor selecting alters Password.

Focus can refuse. It returns false when the control is not yet in a state to take it, which is plausible for a box that has just been built for a cell. A single attempt would then fail quietly in the case that matters most. I therefore try at once and, if that fails on an enabled box, queue one more attempt through the box's Dispatcher, by which time the box has probably been put on screen. I considered waiting for the Loaded event instead, but if the refusal had another cause, the handler would stay attached and could pull the focus into the box at some unrelated later moment. One queued attempt cannot linger like that, and if the edit has ended and the box is gone, Focus simply returns false again.

A read-only attribute gets a disabled box, and a disabled control cannot be focused. For it Focus returns false, IsEnabled is false, and no second attempt is queued. If such a box holds "abc123", the present lines select the text and return "abc123", and the new ones do the same while the focus stays where it was. I keep the selection unconditional for that reason: whatever happens with the focus, the box ends up selected just as it does today.

Focusing comes before selecting, so that anything the box does to its caret on receiving focus cannot undo the selection. Both calls sit in one small helper used by the immediate and the queued attempt, which keeps that order the same in each. The helper is static and the box is captured locally, because the application context registers one CxPasswordEdit under "password", so a field remembering the current box would be shared by every password edit. The comments at the top and above the box creation need to mention the focus as well.

A test should pin down that after the call on an enabled, displayed box the focused element is pbMain, and that a key press replaces the whole text. It should also cover a box prepared before it is displayed, a disabled box that leaves the focus untouched, and the returned value in each case. One thing still has to be checked: if a form prepares several controls in a row, the last password box would now take the focus, so I want to confirm that callers only prepare the control actually being edited.

@@ -1,8 +1,9 @@
 /*
  * Edit creator for password attributes. Editing, in forms and in grids, uses a CxPasswordBox bound
  * through PasswordProperty, while viewing uses the default view controls. When editing starts,
- * PrepareControlForEdit selects the inner box's whole password and returns it as the starting
- * value.
+ * PrepareControlForEdit gives the inner box the keyboard focus, selects its whole password, so
+ * that typing replaces it, and returns the password as the starting value. A disabled box is
+ * selected but never focused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +23,23 @@
                 return string.Empty;
             PasswordBox pb = passwordBox.pbMain;
 
-            pb.SelectAll();
+            // A box that has only just been created may not be able to take the focus yet, so an
+            // enabled box gets one more attempt once the pending work is done. A disabled box can
+            // never take the focus and is not tried again.
+            if (!FocusAndSelect(pb) && pb.IsEnabled)
+            {
+                pb.Dispatcher.BeginInvoke(() => FocusAndSelect(pb));
+            }
+
+            // Neither focusing nor selecting changes the password.
             return pb.Password;
         }
 
         protected override FrameworkElement CreateEditControl(CxAttribute attribute, Binding binding)
         {
             // The inner PasswordBox takes its length limit and enabled state from the attribute
-            // metadata, so a read-only attribute gets a disabled box.
+            // metadata, so a read-only attribute gets a disabled box, which PrepareControlForEdit
+            // leaves without the focus.
             CxPasswordBox tb = new CxPasswordBox
                                    {
                                        pbMain =
@@ -57,5 +67,18 @@
             // Grid editing uses the same password box as form editing.
             return CreateEditControl(attribute, binding);
         }
+
+        /// <summary>
+        /// Moves the keyboard focus to the given box and selects its whole password.
+        /// </summary>
+        /// <param name="pb">the inner box of the edit control</param>
+        /// <returns>true if the box has taken the focus</returns>
+        private static bool FocusAndSelect(PasswordBox pb)
+        {
+            // The focus goes first, so that receiving it cannot undo the selection.
+            bool focused = pb.Focus();
+            pb.SelectAll();
+            return focused;
+        }
     }
 }
